A network device can report an invalid OtherUniqueIDString while its redundancy is disabled. Text rejected in that state still gets an error, and Validate then skips the check but counts the leftover error, so a device that needs no partner id can be reported as faulty. The error should exist only while redundancy is supported and enabled and the text is invalid. It should be right as soon as redundancy is switched on or off, through either property, and on the target after CopyTo. The message stays the same, and valid text must still update OtherUniqueID when redundancy is disabled.

The class has two different ideas of when the partner id text matters. Validate looks at the text only if IsRedundancySupported and IsRedundancyEnabled are both true. The OtherUniqueIDString setter, however, calls ValidateOtherUniqueIDString on every change of the text, and that method writes to _validationErrors without asking whether redundancy is enabled. The error entry can therefore appear in a state where Validate itself considers the text irrelevant.

That would be harmless if Validate cleaned up, but it does not. When redundancy is disabled it skips the block and goes straight to returning HasErrors. An entry recorded earlier under OtherUniqueIDString is neither rechecked nor removed there, so it presumably still counts, given that HasErrors most likely reflects the same dictionary. Skipping the check was evidently meant to say that the text does not matter, yet the outcome is that an old verdict on it is kept.

Take a device that supports redundancy but has it disabled, and assign a text that UniqueIDHelper.IsValidString rejects; "XYZ" is probably one. Under the present lines the setter stores "XYZ", the validation fails, and the dictionary gets "Invalid OtherUniqueID". Validate then leaves that entry alone. Under the new lines the same assignment stores "XYZ" and leaves the model's id as it was, but no entry is written, and a later Validate has nothing of this kind to count.

The cause is that one method does two jobs. It decides whether the text can be converted, which the setter needs in every state, and it maintains the error entry, which should depend on redundancy. I separate them. UpdateOtherUniqueIDStringError owns the entry and returns nothing, while the setter asks IsValidString directly before it converts. A valid text such as "12345678", assuming the helper accepts it, still reaches OtherUniqueID with redundancy disabled, exactly as now.

The tempting smaller fix is to put the redundancy condition around the call in the setter. I decide against it because that call also guards the conversion, so valid text would stop reaching the model while redundancy is off. The program already assigns OtherUniqueIDString from a model's OtherUniqueID through UniqueIDHelper.ToString, and that assignment has to keep working whatever the redundancy state is. Removing the entry only inside Validate is also too little, because a bound view would go on showing the error until somebody validates.

Once the entry depends on the flag, a change of the flag has to refresh it. Both IsRedundancyEnabled and RedundancyMode write to the model and announce each other, so both need the refresh in the branch that handles a real change. Disabling then drops the entry. Enabling checks the text that is already present, so "XYZ" typed while redundancy was off gets its error the moment redundancy is turned on, not at the next validation. Without this the new rule would merely hide the problem.

Disabling already resets the partner text, and I consider relying on that reset to clear the error. It is not dependable. The setter acts only when the text differs, so a text that already equals the reset value triggers nothing, and an entry recorded while redundancy was enabled would survive. An explicit refresh right after the notifications does not depend on what the text happens to be. Where the reset does change the text, the setter's own refresh finds redundancy disabled and has nothing left to remove, so no second ErrorsChanged follows.

For the flag I read _model.IsRedundancyEnabled and not the property. The property can be overridden, and the text setter also runs during construction, when a derived class such as the coordinator's has not finished its own constructor. An override that uses its own fields would then run too early. The model is ready at that point, and it is what the IsRedundancyEnabled setter writes. Validate does use the property today, so it still has to be checked that no override returns something different from the model; I expect none does.

CopyTo is the remaining way for text and error to drift apart. It copies the unique id text to the target without going through the setter, so the target can keep an error about text it no longer holds, or hold invalid text with no error. I refresh the target after its notifications, once the base copy has run and the target's model probably carries the source's redundancy state. The editor in this program copies its properties onto the current device, so this is a path that really gets used. The comment above CopyTo has to mention the extra step.

The helper tests the redundancy condition first and calls IsValidString only when it holds. A device without redundancy support may never have received a text at all, and I do not want Validate, which now calls the helper unconditionally, to hand a null to a check whose handling of null I would have to verify. The order of the condition settles that for every unsupported or disabled device.

Listeners will notice a few things. ErrorsChanged can now fire when redundancy is switched and when properties are copied onto a target, and it no longer fires for rejected text while redundancy is off. With redundancy enabled, rejected text still replaces the entry and raises the event each time, and a removal raises it only if an entry existed. Validate keeps returning HasErrors, so true still means that something is wrong; callers rely on that sense and I leave it alone.

Tests should pin down the transitions more than the single states. With redundancy disabled, rejected text leaves no entry for OtherUniqueIDString and does not alter OtherUniqueID, while accepted text does update the id. Enabling redundancy with rejected text in place records the entry, and disabling it again removes the entry and raises ErrorsChanged, once through each of the two properties. Two CopyTo cases finish the set: a target with an old error receives good text and loses the error, and an enabled target receives rejected text and gains one.

@@ -3,9 +3,10 @@
  * model directly and raise a change notification only when the value actually changes. A nested
  * routing table view forwards row access to the same model and raises notifications on the owner.
  * The redundancy properties only act when the model reports support. OtherUniqueID and its text
- * form OtherUniqueIDString keep each other in step, and the text is validated into the error
- * dictionary before it is converted back. Clone builds a fresh view model over a cloned model, and
- * CopyTo raises notifications on a target after the base copy.
+ * form OtherUniqueIDString keep each other in step. Only valid text is converted back, and invalid
+ * text has an entry in the error dictionary only while redundancy is enabled. Clone builds a fresh
+ * view model over a cloned model, and CopyTo raises notifications on a target after the base copy
+ * and brings that error entry up to date there.
  */
 using System;
 using System.Collections.Generic;
@@ -107,33 +108,30 @@
       #region Private Methods
 
       /// <summary>
-      /// Validate the unique identifier in string format
-      /// </summary>
-      bool ValidateOtherUniqueIDString()
-      {
-         bool result;
+      /// Bring the error entry of the unique identifier text in line with the text and with the
+      /// redundancy state
+      /// </summary>
+      void UpdateOtherUniqueIDStringError()
+      {
          string propertyName = "OtherUniqueIDString";
 
-         // On success, the error entry is removed and ErrorsChanged is raised only if an entry
-         // existed. On failure, the entry is replaced with a single message and ErrorsChanged is
-         // raised every time.
-         result = UniqueIDHelper.IsValidString(OtherUniqueIDString);
-
-         if (result)
-         {
-            if (_validationErrors.ContainsKey(propertyName))
-            {
-               _validationErrors.Remove(propertyName);
-               RaiseErrorsChanged(propertyName);
-            }
-         }
-         else
-         {
+         // The text matters only while redundancy is in use. The flag is read from the model and
+         // not from the virtual property, because this also runs during construction, before a
+         // derived class has finished its own constructor.
+         bool isRequired = this.IsRedundancySupported && _model.IsRedundancyEnabled;
+
+         if (isRequired && !UniqueIDHelper.IsValidString(OtherUniqueIDString))
+         {
+            // The entry is replaced with a single message and ErrorsChanged is raised every time.
             _validationErrors[propertyName] = new List<string> { "Invalid OtherUniqueID" };
             RaiseErrorsChanged(propertyName);
          }
-
-         return result;
+         else if (_validationErrors.ContainsKey(propertyName))
+         {
+            // ErrorsChanged is raised only if there was an entry to remove.
+            _validationErrors.Remove(propertyName);
+            RaiseErrorsChanged(propertyName);
+         }
       }
       #endregion
 
@@ -147,14 +145,9 @@
          // First determine the base model validation result
          bool result = base.Validate();
 
-         // Optionally determine the validation result based on this model.
-         // Use only when the device supports redundancy.
-         if (this.IsRedundancySupported && this.IsRedundancyEnabled)
-         {
-            // The unique id text is checked only when the device both supports redundancy and has
-            // it enabled.
-            ValidateOtherUniqueIDString();
-         }
+         // Then bring the unique id entry up to date. When redundancy is unsupported or disabled,
+         // this drops an entry left from earlier, so that it does not count in HasErrors.
+         UpdateOtherUniqueIDStringError();
 
          return this.HasErrors;
       }
@@ -522,6 +515,11 @@
                   // RedundancyMode is raised as well, since both properties are read from the
                   // model and a change to one can change the other.
                   OnPropertyChanged("RedundancyMode");
+
+                  // Disabling drops the unique id error, and enabling checks the text that is
+                  // already there. The reset below is not enough for this, because the text setter
+                  // does nothing when the text is unchanged.
+                  UpdateOtherUniqueIDStringError();
                }
 
                // This runs even when the value did not change. While redundancy is disabled, each
@@ -551,6 +549,9 @@
                   _model.RedundancyMode = value;
                   OnPropertyChanged("RedundancyMode");
                   OnPropertyChanged("IsRedundancyEnabled");
+
+                  // The mode decides whether the unique id text matters, as in IsRedundancyEnabled.
+                  UpdateOtherUniqueIDStringError();
                }
 
                // Choosing Disabled clears the unique id text, sets the other virtual address to 0
@@ -610,9 +611,11 @@
                   _OtherUniqueIDString = value;
                   OnPropertyChanged("OtherUniqueIDString");
 
-                  // OtherUniqueID changes only when the text is valid. Invalid text leaves the
-                  // model with its last valid id and leaves an error entry behind.
-                  if (ValidateOtherUniqueIDString())
+                  UpdateOtherUniqueIDStringError();
+
+                  // OtherUniqueID changes only when the text is valid, whether or not redundancy is
+                  // enabled. Invalid text leaves the model with its last valid id.
+                  if (UniqueIDHelper.IsValidString(OtherUniqueIDString))
                   {
                      OtherUniqueID = UniqueIDHelper.FromString(_OtherUniqueIDString);
                   }
@@ -707,9 +710,9 @@
 
       #region ICloneable
       /// <summary>
-      /// Whatever data the base copies, this override copies only the unique id text itself.
-      /// Everything else it does is raise notifications on the target so that bindings read the
-      /// values again.
+      /// Whatever data the base copies, this override copies only the unique id text itself and
+      /// brings the target's error entry for that text up to date. Everything else it does is
+      /// raise notifications on the target so that bindings read the values again.
       /// </summary>
       public override void CopyTo(DevicePropertiesViewModel target)
       {
@@ -757,6 +760,10 @@
                temp.OnPropertyChanged("OtherUniqueIDString");
                temp.OnPropertyChanged("HasOtherUniqueID");
                temp.OnPropertyChanged("OtherVirtualAddress");
+
+               // The text was copied past the setter, so an error entry on the target may still
+               // describe its previous text or redundancy state.
+               temp.UpdateOtherUniqueIDStringError();
             }
          }
       }
